A host that adds a wanted through ISimpleHostContract can only give its expiration as a whole number of hours, with int.MaxValue meaning infinite. Hosts usually hold a period or an end date, so each one has to convert it, and truncating to hours makes the wanted expire early. Let hosts pass a TimeSpan or an end date directly. Part hours should round up, the maximum TimeSpan or DateTime value should mean that the wanted never expires, and a period or date that is already over should be rejected. The existing AddNewWanted operation and the service contract must stay as they are.

AddNewWanted takes the expiration as an int called expirationDuration, documented as the number of hours until the wanted expires, with int.MaxValue for infinite duration. That is a workable wire format, but it is an awkward thing to ask of a host. A host that knows the wanted is valid for 90 minutes, or until Friday at 18:00, has to turn that into whole hours itself, and nothing in the contract says which way to round.

The rounding matters. The obvious conversion is a cast of TotalHours to int, and for a 90 minute period it gives 1, so the wanted expires half an hour before it should. For a 45 minute period the same cast gives 0, which the documentation does not explain at all. A wanted that lives slightly too long is a small nuisance, whereas one that disappears early means a plate can pass without a hit. I therefore want to round up, and I want that decision made in one place.

The first option I consider is another operation on the interface that takes a TimeSpan. I reject it for two reasons. SimpleHostService implements ISimpleHostContract, so a new member would stop it from compiling until it is changed as well. A new [OperationContract] would also alter the published service description, although the service already accepts everything it needs in hours. Changing the type of expirationDuration is worse, because it would break every existing caller and the message format.

Extension methods on ISimpleHostContract avoid both problems. They run on the host's side, compute an int and call the existing operation, so the service receives the same kind of message as today. They are available to any code that holds an ISimpleHostContract, which includes code using the SimpleHostServiceInstance property. A host that generates its own proxy from the service description probably does not share this interface, so it does not get the extensions and keeps passing hours.

I plan two methods in a static class SimpleHostContractExtensions, next to the interface. An AddNewWanted overload takes a TimeSpan, and AddNewWantedUntil takes a DateTime. The overload is safe for current callers: an instance method always wins over an extension method when it is applicable, and there is no implicit conversion from TimeSpan to int or back. A call with an int therefore still binds to the interface operation, and only a TimeSpan argument reaches the new method. The end date version gets a distinct name because it reads more clearly at the call site.

For the rounding I avoid Math.Ceiling on TotalHours. TotalHours is a double, and on some runtimes it comes from multiplying the ticks by an inexact fraction, so an exact number of hours could land just above the integer and be rounded up by a full extra hour. Integer arithmetic on Ticks has no such doubt: I divide by TimeSpan.TicksPerHour and add one hour if there is a remainder. With this, 90 minutes gives 1 plus a remainder, so the host sends 2, and exactly 36 hours gives 36. The cast to int is safe as well, because even the largest TimeSpan is roughly 256 million hours, far below int.MaxValue.

The infinite case needs an equivalent in the new types. The contract already uses the maximum value of int for it, so I follow the same convention and let TimeSpan.MaxValue and DateTime.MaxValue mean that the wanted never expires. Both end up as int.MaxValue. DateTime.MaxValue has to be recognised before the subtraction, because otherwise it would become a finite count of many millions of hours, and the service would see an ordinary duration instead of the documented infinite one.

A period of zero or less, or an end date that has passed, has no sensible number of hours. Sending 0 or a negative value would leave the outcome to the service, and how it treats such values still has to be checked. The new methods throw ArgumentOutOfRangeException before anything is sent, and the exception carries the name of the parameter that the caller actually supplied. I leave direct calls with an int alone, so a host that passes 0 today gets whatever it gets today.

For the end date I convert to UTC and subtract DateTime.UtcNow, so a daylight saving change between now and the end date does not shift the result by an hour. ToUniversalTime treats a DateTime of unspecified kind as local time, which is worth stating in the documentation. The calculation uses the host's clock, so if the host and the service run on machines whose clocks disagree, the expiry moves by that difference. That is inherent in sending a duration, and it is already true for hosts that do the conversion themselves.

The documentation needs to lead people to these methods, because extension methods are easy to miss when reading an interface. The interface summary and the remarks on AddNewWanted should both refer to the new class. The description of expirationDuration stays correct, since the operation still takes hours and still treats int.MaxValue as infinite.

Tests can use a fake ISimpleHostContract that records the int it receives. They should pin 90 minutes to 2, 36 hours to 36, a single tick to 1, and both maximum values to int.MaxValue. For AddNewWantedUntil, an end date 90 minutes ahead should also give 2, with enough margin that the time the test takes to run does not matter. Zero, a negative period and a past date should throw with the right parameter name and record no call. One more case should confirm that an int argument arrives unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Allow an external host to communicate with Patroller.
+    /// A host that holds a period or an end date for a wanted can use <see cref="SimpleHostContractExtensions"/>.
     /// </summary>
     [ServiceContract(Name = "SimpleHost", Namespace = "http://qualazo.com")]
     public interface ISimpleHostContract
@@ -84,6 +85,9 @@
         /// <param name="plateState">The plate state.</param>
         /// <param name="expirationDuration">Number of hours until the wanted expires. 
         /// Use int.MaxValue for infinite duration</param>
+        /// <remarks>
+        /// <see cref="SimpleHostContractExtensions"/> accepts a TimeSpan or an end date and converts it to this number of hours.
+        /// </remarks>
         [OperationContract]
         void AddNewWanted(string plateNumber, string plateState, int expirationDuration);
 
@@ -99,4 +103,65 @@
         [OperationContract]
         void RaiseHit(Guid readGuid, string hitPlateNumber, string hitPlateState, string category, HitColorEnum hitColor, string attributeKeyValuePairs);
     }
+
+    /// <summary>
+    /// Lets a host give the expiration of a wanted as a period or an end date instead of a number of hours.
+    /// The conversion is done by the host, the service still receives whole hours.
+    /// </summary>
+    public static class SimpleHostContractExtensions
+    {
+        /// <summary>
+        /// Add a new wanted that stays valid for the specified period.
+        /// </summary>
+        /// <param name="host">The host contract to call.</param>
+        /// <param name="plateNumber">The plate number.</param>
+        /// <param name="plateState">The plate state.</param>
+        /// <param name="validity">Period until the wanted expires, rounded up to whole hours.
+        /// Use TimeSpan.MaxValue for infinite duration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public static void AddNewWanted(this ISimpleHostContract host, string plateNumber, string plateState, TimeSpan validity)
+        {
+            host.AddNewWanted(plateNumber, plateState, ToExpirationHours(validity, nameof(validity)));
+        }
+
+        /// <summary>
+        /// Add a new wanted that stays valid until the specified date.
+        /// </summary>
+        /// <param name="host">The host contract to call.</param>
+        /// <param name="plateNumber">The plate number.</param>
+        /// <param name="plateState">The plate state.</param>
+        /// <param name="expiresAt">End date of the wanted. The remaining time is rounded up to whole hours.
+        /// A date of unspecified kind is taken as local time. Use DateTime.MaxValue for infinite duration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The date has already passed.</exception>
+        public static void AddNewWantedUntil(this ISimpleHostContract host, string plateNumber, string plateState, DateTime expiresAt)
+        {
+            TimeSpan validity = expiresAt == DateTime.MaxValue
+                ? TimeSpan.MaxValue
+                : expiresAt.ToUniversalTime() - DateTime.UtcNow;
+
+            host.AddNewWanted(plateNumber, plateState, ToExpirationHours(validity, nameof(expiresAt)));
+        }
+
+        private static int ToExpirationHours(TimeSpan validity, string parameterName)
+        {
+            if (validity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The wanted would already be expired.");
+            }
+
+            if (validity == TimeSpan.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Whole ticks are used because TotalHours is a double and could round an exact hour up.
+            long hours = validity.Ticks / TimeSpan.TicksPerHour;
+            if (validity.Ticks % TimeSpan.TicksPerHour != 0)
+            {
+                hours++;
+            }
+
+            return (int)hours;
+        }
+    }
 }
